Pressing Cancel in the fund dialog closes it at once, so a name or long description just typed is lost without warning. Cancel should ask before discarding text that differs from what the dialog opened with, and keep the dialog open if the user declines.

The Cancel handler today does nothing but call base.Close(), so it treats an untouched form and a half-written one alike. The form also has nothing to compare against: the constructor taking fundName and desc puts them straight into the two text boxes, and once the user types, the starting values are gone. One stray click on Cancel therefore throws the text away.

I want the form to remember the text it opened with and have Cancel compare both boxes against it. The starting values need fields of their own, because fundName and desc probably take on the typed text when a save is attempted, which would hide changes after a refused save. I read the values back from the boxes after they are filled instead of keeping the arguments, so a null description, which a text box reports as an empty string, does not count as a change. The fields start as empty strings, which suits the parameterless constructor used for new funds.

Take a fund opened with the name "Fundusz Akcji" and an empty description. If the user changes the name to "Fundusz Obligacji" and presses Cancel, the present handler closes immediately; the new one asks, and only Yes closes. If nothing is changed, or the old name is typed back, both versions close without a question. Declining also has to reset DialogResult to None: the button probably carries a Cancel result that is applied before the handler runs, and returning alone would still let a modal form end.

The prompt belongs to the Cancel button only. Hooking every close would also catch closes that follow a save or a delete, and those would then need an exemption. Tests should pin down an untouched Cancel, a changed name, a changed description alone, and a declined prompt that leaves the typed text in place. The existing card test fills tbFundName and presses btFundSave, so it never meets the question.

@@ -39,6 +39,9 @@
 		private int userId = -1;
 		private int id = -1;
 		private bool isNew;
+		// Text the boxes held when the form was created; empty for a new fund.
+		private string originalName = "";
+		private string originalDesc = "";
 
 		private System.ComponentModel.IContainer components;
 		private Possible.UI.Forms.Label label21;
@@ -70,6 +73,9 @@
 			this.Text = "Edycja Funduszu";
 			tbFundName.Text = fundName;
 			tbFundDescription.Text = desc;
+			// Read back from the boxes, which turn null into an empty string.
+			originalName = tbFundName.Text;
+			originalDesc = tbFundDescription.Text;
 		}
 
 		/// <summary>
@@ -145,7 +151,17 @@
 		}
 
 
+		private bool HasUnsavedText() {
+			return tbFundName.Text != originalName || tbFundDescription.Text != originalDesc;
+		}
+
 		private void btCancel_Click(object sender, EventArgs e) {
+			if(HasUnsavedText() && MessageBox.Show("Czy porzucić niezapisane zmiany?",
+					"", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+				// The button has already set its Cancel result, which would end a modal form.
+				DialogResult = DialogResult.None;
+				return;
+			}
 			base.Close();
 		}
 
